Pressing Delete on the monthly grid of the release-order screen removes every monthly row that shares the selected row's IndentVendorDetailId. The prompt still just says "Do You Want to Delete", so the user cannot tell that several rows will go. The prompt should state how many rows will be removed whenever there is more than one.

Today the monthly-grid delete handler asks the plain "Do You Want to Delete" question first. Only after a Yes does it collect the rows of listGlobalReleaseOrderMonthlyDetail whose IndentVendorDetailId matches the selected row, remove them all, and rebuild the visible grid from what is left. The user confirms what looks like a single-row delete, but it can quietly take out a whole group. With global rows of IndentVendorDetailId 7, 7, 7 and 9, selecting any 7 row gives the plain prompt, and a Yes leaves only the 9 row.

The group delete itself is deliberate, and the doc comment describes it. Narrowing it to the selected row would change what Save later sends, so I keep the behaviour and make the prompt honest about it. The matching list is already built as a separate list so the removal loop is safe. I move that query in front of the confirmation and use its Count to pick the prompt text. The query only reads the collection, so a No answer still leaves both lists untouched. Warning after the fact or listing every row would be noisier than a count.

With more than one match the prompt becomes "Do You Want to Delete " followed by the count and " Indent Detail rows". In the example above, selecting a 7 row shows "Do You Want to Delete 3 Indent Detail rows", and Yes removes the same three rows as today. Selecting the 9 row finds one match and keeps the original "Do You Want to Delete" text exactly. If no global row matches, the count is 0, the plain prompt appears, and nothing is removed, which is the same outcome as now. The mode, grid-name and selected-row guards around the prompt do not move.

I also extend the method's doc comment to mention the counted prompt, and I adjust the inline comment so it says the matches are gathered before the prompt. A test should pin the prompt text for a group of three, the unchanged text for a single row, and no change to either list after a No.

@@ -120,6 +120,7 @@
         /// A Delete on grdReleaseOrderMonthlyDetail, in add or edit mode, removes from
         /// listGlobalReleaseOrderMonthlyDetail every row that shares the selected row's
         /// IndentVendorDetailId, not only the selected row. No linked-record check is made here.
+        /// When more than one row would go, the confirmation names how many.
         /// </summary>
         private void oncmdKeyDownIndentDetail(KeyEventArgs e)
         {
@@ -135,17 +136,25 @@
                             {
                                 if (IsAddHeader || IsEditHeader)
                                 {
-                                    if (commonStatic.MessageBoxConfirmation("Do You Want to Delete") == MessageBoxResult.Yes)
+                                    // The matches are collected into a separate list first,
+                                    // because removing items from an ObservableCollection
+                                    // while enumerating a Where over it throws. For example,
+                                    // with three global rows of IndentVendorDetailId 7 and one
+                                    // of 9, deleting any row with 7 leaves only the row with
+                                    // 9. They are gathered before the prompt so it can say how
+                                    // many rows go.
+                                    List<dbmlReleaseOrderMonthlyDetail> listReleaseOrderMonthlyDetails = listGlobalReleaseOrderMonthlyDetail
+                                        .Where(a => a.IndentVendorDetailId == rowReleaseOrderMonthlyDetail.IndentVendorDetailId)
+                                        .ToList();
+
+                                    // Three matching rows give "Do You Want to Delete 3 Indent
+                                    // Detail rows"; a single row keeps the plain prompt.
+                                    string strConfirmation = listReleaseOrderMonthlyDetails.Count > 1
+                                        ? "Do You Want to Delete " + listReleaseOrderMonthlyDetails.Count + " Indent Detail rows"
+                                        : "Do You Want to Delete";
+
+                                    if (commonStatic.MessageBoxConfirmation(strConfirmation) == MessageBoxResult.Yes)
                                     {
-                                        // The matches are collected into a separate list first,
-                                        // because removing items from an ObservableCollection
-                                        // while enumerating a Where over it throws. For example,
-                                        // with three global rows of IndentVendorDetailId 7 and one
-                                        // of 9, deleting any row with 7 leaves only the row with
-                                        // 9.
-                                        List<dbmlReleaseOrderMonthlyDetail> listReleaseOrderMonthlyDetails = listGlobalReleaseOrderMonthlyDetail
-                                            .Where(a => a.IndentVendorDetailId == rowReleaseOrderMonthlyDetail.IndentVendorDetailId)
-                                            .ToList();
 
                                         foreach (dbmlReleaseOrderMonthlyDetail objdbmlReleaseOrderMonthlyDetail in listReleaseOrderMonthlyDetails)
                                         {
